An entry can say that it is a connection or an override, but not which connection, which application owns it or which entry it overrides, so callers have to cut key paths apart themselves. The connection test is also loose: any path part that merely begins with "connections" counts, and the parent path comes back unchanged when the word is written in another case. Entries should answer these questions, find their related entries in a collection, and tell whether they lie below a given path. Only a whole "connections" part should count, in any case. Serialized properties must stay the same.

The class already knows two kinds of special path. IsConn reports a connection entry and IsOverride reports an override entry, but both stop at yes or no. The only step towards a related entry is ConnParentKeyPath, which drops the connection part from the path. Anyone who wants the connection's name, the application above it, or the entry an override stands over has to cut the string by hand, and each such cut is a chance to disagree with the class.

Before I build on the connection test I have to look at how it works, because it is looser than its name suggests. IsConn searches KeyPath for the text "/connections" ignoring case, with nothing said about what follows. ConnParentKeyPath removes the same text with the plain two-argument Replace, which is case-sensitive. So the two properties disagree on case, and neither cares where a path part ends.

Two inputs show it. For "user/apps/connectionsettings/x", IsConn is true today, and ConnParentKeyPath cuts "/connections" out of the middle of a word and returns "user/appsettings/x", a path that has nothing to do with the entry. For "user/apps/Connections/rdp", IsConn is again true, yet ConnParentKeyPath finds no lower-case match and returns the path as it came in.

Under the new lines the first path is split at its slashes, no part equals "connections", IsConn is false and ConnParentKeyPath returns the path whole. The second has a part that equals the word ignoring case, so IsConn stays true and ConnParentKeyPath returns "user/apps/rdp". The ordinary "user/apps/connections/rdp" gives true and "user/apps/rdp" both before and after.

I could patch this by searching for "/connections/" instead. That misses a path that ends in the word, such as "user/apps/connections", which counts today and should go on counting. I would then need a second EndsWith check, and a third variant to take the name out. Splitting into parts and comparing each one answers all of these with one rule, so I replace the private CONNECTION_SUBPATH text with the bare word and put the search in one small helper.

One present detail has to survive. A path that starts with "connections/" does not count, because the stored path has no leading slash and the search text has one. The helper therefore starts at the second part, and ConnParentKeyPath always keeps the first part. I also split without discarding empty parts, so a path with a doubled slash elsewhere is joined back exactly as it was.

With that in place the connection questions are short. GetConnName gives the part after the connection part, "rdp" in the example, and an empty string when nothing follows. It works from the path without its override ending, otherwise "user/apps/connections/override" would claim a connection called "override". GetConnOwnerKeyPath gives what stands before the connection part, "user/apps", which is not the same as ConnParentKeyPath's "user/apps/rdp". I leave that property's meaning alone and add the owner beside it, since callers probably rely on the joined form.

For overrides, IsOverride already demands that the path end with "/override", so its test is sound and I build directly on it. GetBaseKeyPath cuts that ending once, and GetOverrideKeyPath adds it unless it is already there. "user/apps/override" leads to "user/apps" and back again. An entry with no key path yields an empty string from both, not a bare "/override".

The questions between entries follow from these. IsOverrideOf holds when the base path and the value name both agree ignoring case. Case is ignored elsewhere too: the program checks a path against KeyPathExclusions with an ordinal comparer that ignores case. FindOverride and FindBase return the first match in a collection or null, and FindConns returns every connection entry owned by the same path, including overrides of those connections.

I deliberately do not compare parents in IsOverrideOf. Whether an override may belong to a different parent object than the entry it overrides is a rule of the surrounding program, and I would be guessing. The collection is handed in, so a caller who needs one parent only can narrow it first. The comment on the method says this, so nobody assumes a stricter check.

The last question is whether an entry lies below a path. The same trap waits here: a bare StartsWith would put "user/apps2" below "user/apps". IsUnder compares against the path with a slash added, and an entry is not below its own path. It should accept the spellings the setters accept, meaning backslashes, outer slashes, or a full path with a value name. Today that normalising and splitting is written out in each of the three setters, so a fourth copy would be the wrong answer.

I therefore move both steps into two static helpers and let KeyPath, ValueName and FullPath use them. The splitting helper takes the two strings by reference and writes to them only on a match. That keeps the present contract: KeyPath and ValueName store the normalised input when it does not match, while FullPath leaves both fields as they are. A null still ends up as null in the first two, and the match still sees an empty string in its place.

The class is marked as serializable, and some serializers write every readable public property. New properties would then slip into whatever is stored or sent. I make the new members methods and add no instance field, so the serialized shape stays as it is. The cost is a slight mix of style beside IsConn and IsOverride, and I note the reason above the new group so that nobody tidies them into properties later.

Tests should pin the two example paths above for both connection properties, then a path ending in "connections" and one starting with it. For overrides I want the round trip, a pair that differs only in case, and a pair whose value names differ and so must not match. IsUnder needs "user/apps2/x" against "user/apps", an equal path, and a backslashed full path such as "\user\apps\config.xml". For the setters, a full path given to each of the three must still split, and FullPath given text that does not match must still change nothing.

@@ -6,6 +6,10 @@
  * three accepts a full path. The constructors hash the value when no hash is given, but assigning
  * Value later does not update Md5Hash until UpdateMd5 is called. Equality compares the main
  * fields, while the hash code uses only Md5Hash.
+ *
+ * Key paths are read by whole segments. A "connections" segment marks a connection entry and a
+ * trailing "override" segment marks an override. The path relation methods lead from an entry to
+ * its connection name, its owner, its base entry and its override.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +49,10 @@
 		};
 
 		/// <summary>
-		/// Used by IsConn and ConnParentKeyPath to spot connection entries.
-		/// </summary>
-		private static string CONNECTION_SUBPATH = "/connections";
+		/// The path segment that marks connection entries. It is compared as a whole segment,
+		/// ignoring case, so "connectionsettings" is not a match.
+		/// </summary>
+		private const string CONNECTION_SEGMENT = "connections";
 		public const string OVERRIDE_SUBPATH = "/override";
 		#endregion
 
@@ -62,28 +67,26 @@
 		public string KeyPath {
 			get { return keyPath; }
 			set {
-				keyPath = ( value != null ? value.Replace( '\\', '/' ).Trim( '/', ' ', '\t', '\r', '\n' ) : null );
-				var m = RxKeyPath.Match( keyPath ?? String.Empty );
-				if ( m.Success ) {
-					keyPath = m.Groups["keyPath"].Value;
-					valueName = m.Groups["valueName"].Value;
-				}
+				keyPath = NormalizePath( value );
+				TrySplitFullPath( keyPath, ref keyPath, ref valueName );
 			}
 		}
 
 		public bool IsConn {
-			// The match ignores case and can fall anywhere in the path. Because KeyPath is stored
-			// without a leading slash, a path that starts with "connections/" does not count.
-			get => ( KeyPath.IsEmpty() ? false : KeyPath.Contains( CONNECTION_SUBPATH, StringComparison.OrdinalIgnoreCase ) );
+			// A whole "connections" segment is needed, in any case and anywhere but at the very
+			// start, so a path that starts with "connections/" does not count.
+			get => ( FindConnSegment( GetSegments( KeyPath ) ) >= 0 );
 		}
 		public bool IsOverride {
 			// The path must end with "/override", ignoring case.
 			get => ( KeyPath.IsEmpty() ? false : KeyPath.EndsWith( OVERRIDE_SUBPATH, StringComparison.OrdinalIgnoreCase ) );
 		}
 		public string ConnParentKeyPath {
-			// Every occurrence of "/connections" is removed; for example,
-			// "user/apps/connections/rdp" becomes "user/apps/rdp".
-			get => ( KeyPath.IsEmpty() ? String.Empty : KeyPath.Replace( CONNECTION_SUBPATH, String.Empty ) );
+			// Every "connections" segment after the first position is removed, ignoring case; for
+			// example, "user/apps/connections/rdp" becomes "user/apps/rdp".
+			get => ( KeyPath.IsEmpty()
+				? String.Empty
+				: String.Join( "/", GetSegments( KeyPath ).Where( ( s, i ) => i == 0 || !IsConnSegment( s ) ) ) );
 		}
 
 		protected string valueName;
@@ -91,12 +94,8 @@
 			get { return valueName; }
 			set {
 				// Normalised like KeyPath. A full path given here also overwrites keyPath.
-				valueName = ( value != null ? value.Replace( '\\', '/' ).Trim( '/', ' ', '\t', '\r', '\n' ) : null );
-				var m = RxKeyPath.Match( valueName ?? String.Empty );
-				if ( m.Success ) {
-					keyPath = m.Groups["keyPath"].Value;
-					valueName = m.Groups["valueName"].Value;
-				}
+				valueName = NormalizePath( value );
+				TrySplitFullPath( valueName, ref keyPath, ref valueName );
 			}
 		}
 
@@ -105,12 +104,7 @@
 			// not match leaves both fields unchanged rather than storing it.
 			get => ( ( KeyPath.IsEmpty() ? String.Empty : KeyPath + "/" ) + ( ValueName.IsEmpty() ? String.Empty : ValueName ) );
 			set {
-				var val = ( value != null ? value.Replace( '\\', '/' ).Trim( '/', ' ', '\t', '\r', '\n' ) : null );
-				var m = RxKeyPath.Match( val ?? String.Empty );
-				if ( m.Success ) {
-					keyPath = m.Groups["keyPath"].Value;
-					valueName = m.Groups["valueName"].Value;
-				}
+				TrySplitFullPath( NormalizePath( value ), ref keyPath, ref valueName );
 			}
 		}
 
@@ -165,6 +159,107 @@
 		{ }
 		#endregion
 
+		#region Path Relations ----------------------------------------------
+		// These are methods rather than properties, so that serializers which write every public
+		// property keep writing the same set.
+
+		/// <summary>
+		/// Tells whether this entry lies below the given path, ignoring case. The path may be a key
+		/// path or a full path, in any spelling the KeyPath setter accepts. An entry is not below
+		/// its own path, and "user/apps2" is not below "user/apps".
+		/// </summary>
+		public bool IsUnder( string path ) {
+			string ancestor = NormalizePath( path );
+			string name = null;
+			TrySplitFullPath( ancestor, ref ancestor, ref name );
+			if ( ancestor.IsEmpty() || KeyPath.IsEmpty() )
+				return false;
+
+			return KeyPath.StartsWith( ancestor + "/", StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// The segment after "connections"; for example, "user/apps/connections/rdp" gives "rdp".
+		/// It is empty for other entries and when no name follows. A trailing "override" is not
+		/// taken for a name.
+		/// </summary>
+		public string GetConnName() {
+			var segments = GetSegments( this.GetBaseKeyPath() );
+			int idx = FindConnSegment( segments );
+			if ( idx < 0 )
+				return String.Empty;
+
+			return ( segments.Skip( idx + 1 ).FirstOrDefault( s => s.Length > 0 ) ?? String.Empty );
+		}
+
+		/// <summary>
+		/// The path before "connections"; for example, "user/apps/connections/rdp" gives
+		/// "user/apps". It is empty when this is not a connection entry.
+		/// </summary>
+		public string GetConnOwnerKeyPath() {
+			var segments = GetSegments( KeyPath );
+			int idx = FindConnSegment( segments );
+			return ( idx > 0 ? String.Join( "/", segments, 0, idx ) : String.Empty );
+		}
+
+		/// <summary>
+		/// Returns the connection entries owned by this entry, overrides of connections included.
+		/// An override entry finds the connections of its base entry.
+		/// </summary>
+		public List<XmlConfigRegKey> FindConns( IEnumerable<XmlConfigRegKey> keys ) {
+			string owner = this.GetBaseKeyPath();
+			return keys
+				.Where( k => k != null && k.IsConn && k.GetConnOwnerKeyPath().EqualsIgnoreCase( owner ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// The key path without its "/override" ending, or the key path itself when this is not an
+		/// override. Only one ending is removed.
+		/// </summary>
+		public string GetBaseKeyPath() {
+			if ( this.IsOverride )
+				return KeyPath.Substring( 0, KeyPath.Length - OVERRIDE_SUBPATH.Length );
+			return ( KeyPath ?? String.Empty );
+		}
+
+		/// <summary>
+		/// The key path at which an override of this entry is stored. An override gives its own
+		/// path, and an entry without a key path gives an empty string.
+		/// </summary>
+		public string GetOverrideKeyPath() {
+			if ( KeyPath.IsEmpty() )
+				return String.Empty;
+			return ( this.IsOverride ? KeyPath : KeyPath + OVERRIDE_SUBPATH );
+		}
+
+		/// <summary>
+		/// Tells whether this entry overrides the other one. Key path and value name are compared
+		/// ignoring case. Parents are not compared, so narrow the entries first if that matters.
+		/// </summary>
+		public bool IsOverrideOf( XmlConfigRegKey other ) {
+			return ( other != null
+				&& this.IsOverride
+				&& this.GetBaseKeyPath().EqualsIgnoreCase( other.KeyPath )
+				&& this.ValueName.EqualsIgnoreCase( other.ValueName )
+				);
+		}
+
+		/// <summary>
+		/// Returns the first entry that overrides this one, or null.
+		/// </summary>
+		public XmlConfigRegKey FindOverride( IEnumerable<XmlConfigRegKey> keys ) {
+			return keys.FirstOrDefault( k => k != null && k.IsOverrideOf( this ) );
+		}
+
+		/// <summary>
+		/// Returns the first entry that this one overrides, or null.
+		/// </summary>
+		public XmlConfigRegKey FindBase( IEnumerable<XmlConfigRegKey> keys ) {
+			return keys.FirstOrDefault( k => this.IsOverrideOf( k ) );
+		}
+		#endregion
+
 		#region Functions ---------------------------------------------------
 		public string UpdateMd5() {
 			// Call this after changing Value to bring Md5Hash back in line with it.
@@ -227,5 +322,37 @@
 			return string.Format( "{{KeyId:{0}, KeyPath:{1}, Name:{2}, HasValue:{3}, Md5Hash:{4}", this.KeyId, this.KeyPath, this.ValueName, !Value.IsEmpty(), this.Md5Hash );
 		}
 		#endregion
+
+		#region Path Helpers ------------------------------------------------
+		private static string NormalizePath( string path ) {
+			return ( path != null ? path.Replace( '\\', '/' ).Trim( '/', ' ', '\t', '\r', '\n' ) : null );
+		}
+
+		/// <summary>
+		/// Splits a normalised full path. Both targets are left untouched when it does not match.
+		/// </summary>
+		private static bool TrySplitFullPath( string path, ref string keyPath, ref string valueName ) {
+			var m = RxKeyPath.Match( path ?? String.Empty );
+			if ( m.Success ) {
+				keyPath = m.Groups["keyPath"].Value;
+				valueName = m.Groups["valueName"].Value;
+			}
+			return m.Success;
+		}
+
+		private static string[] GetSegments( string keyPath ) {
+			// Empty segments are kept, so joining the result gives the same path again.
+			return ( keyPath ?? String.Empty ).Split( '/' );
+		}
+
+		private static bool IsConnSegment( string segment ) {
+			return segment.Equals( CONNECTION_SEGMENT, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static int FindConnSegment( string[] segments ) {
+			// The first segment is skipped, because a connection always has an owner before it.
+			return Array.FindIndex( segments, 1, IsConnSegment );
+		}
+		#endregion
 	}
 }
